A driver row only half behaves as one item. Double-clicking opens the driver's popup, but not when the pointer is on the Name, Model or Manufacturer text. Nothing opens it from the keyboard, and nothing shows which row has the focus. Once the row is narrowed to its icon, nothing says which driver it is.

Make the whole row respond to double-click, let Enter and Space open the popup, and show the focused row clearly. The driver's name should appear on hover, and screen readers should get the name and power state. Both must follow later changes.

The row is a UserControl with a painted icon and several Label children, and its popup opens from one subscription: the control's own DoubleClick event. In Windows Forms each Label is a window of its own and receives its own mouse messages. A double-click on the Name text therefore raises DoubleClick on labelName, where the row has no handler. Only the icon and the bare areas around the labels work, which is the opposite of where people aim.

The keyboard side is simply absent. The control subscribes to Resize, Paint and DoubleClick, and none of those responds to a key. A UserControl can take the focus by default, so Tab probably already stops on a row today, but Paint looks only at size, PowerState and the driver's image index. The focus arrives and leaves without a trace, and Enter does nothing once it is there.

The third gap is identity. The name lives only in labelName, and the header comment says that Resize snaps the width to fixed steps. When a row is down to its icon there is no room for text, so several collapsed rows with similar icons cannot be told apart. A screen reader that lands on the row is no better off: no accessible name is set when the driver is bound, and the power state exists only as a choice of picture.

For the mouse I keep the labels and forward their events. The alternative is to drop them and draw the text in Paint, which would make the row one surface, but it means rebuilding text layout and clipping that the labels already provide, with a real risk of small visual shifts. Forwarding needs two subscriptions per child. I attach them in a loop over Controls in the constructor, so a label added later in the designer is covered without anyone having to remember it.

Double-click forwarding can reuse IconControl_DoubleClick as it stands, because that handler never looks at its sender. A press on a label also has to move the focus to the row, since a Label does not take the focus itself. UserControl already focuses itself when its own surface is pressed, so the child handler only needs to call Focus on the row. After that, clicking the text and clicking the icon select the same thing.

For the keys I want plain Enter and plain Space, the pair people expect from anything that can be activated. Space reaches KeyDown without help, but Enter is normally offered to the form as a dialog key first, and a form with an accept button would consume it. Overriding IsInputKey claims Enter for the row while the row has the focus. That does mean that on such a form Enter now opens the driver and no longer presses the default button, which is what a focused item should do.

I compare the complete KeyData value and not just the key code. Keys.Enter on its own matches and opens the popup; Keys.Enter combined with Keys.Alt does not, so it falls through to the base answer. Modified combinations stay free for the form. One small predicate serves both IsInputKey and KeyDown, so the set of keys that is claimed and the set that is acted on cannot drift apart.

The popup code itself moves into a method that both the double-click and key handlers call, with its statements unchanged. I leave the lifetime of FormPopup as it is. Wrapping it in a using block looks tempting, but disposing a form disposes the controls it hosts, and ControlControl comes from the driver, which may hand out the same control again next time. That question is separate from how the popup gets opened.

To show the focus I considered swapping the row's BackColor, which the labels would inherit. That requires remembering the old colour and putting it back, and it would overwrite a colour that a host sets in between. Instead a flag is set on GotFocus and cleared on LostFocus, and Paint fills the client area with the system highlight while it is set. The labels are given explicit highlight colours, and on LostFocus they go back to Color.Empty, which makes them inherit from the row again. Paint also draws a focus rectangle last, so that a row filled entirely by its icon still shows a mark at its edge.

Paint currently repeats the power test in three branches, and its two 32-pixel branches are identical: testing Width against m_iWidth picks the same image either way. With a highlight to draw before the icon and a rectangle after it, I would rather settle on one image list and one index and draw once. Take a 600 by 32 row that is powered on, with PseudoProxyOffset equal to 6. Today it reaches the last branch and draws image 6 from image32 at the corner; the new code chooses image32 and index 6 and draws the same picture. At a height of 20 with the power off, both versions use image 7 from image16.

For identity, one helper takes a name and sets the label text, the accessible name and the tooltip on the row and all its labels. The constructor passes m_driver.Name and OnNameChanged passes the new name, so a rename from "Lamp" to "Desk lamp" changes all of them together; today only labelName.Text follows. Putting the tooltip on the labels too also helps when a long name is cut off. The ToolTip is created with the components container, which Dispose probably already releases, so it needs no cleanup of its own.

The power state goes into AccessibleDescription as "Power on" or "Power off", once at construction and again on every PowerChanged. I deliberately keep it out of the tooltip. Today OnPowerChanged does nothing but call Invalidate, which is safe from any thread, and whether drivers raise the event away from the UI thread still has to be checked. Setting AccessibleDescription only stores a string, whereas updating a tooltip talks to a window. The name path already writes labelName.Text, so adding the tooltip there brings in no new kind of work.

Some effects will be noticed by whoever hosts these rows. A row that happens to receive the focus when its form opens is now drawn highlighted, where before it looked like any other. While the popup is open the row loses the focus, so the highlight goes away and returns when the form restores the focus. The constructor keeps its single Driver parameter, and I know that Driver's IconControl property builds the row with new IconControl(this), so that call still compiles and still receives the same kind of control.

A test should pin down the parts that can silently break. With a stub driver, AccessibleName should equal the name after construction and again after NameChanged, and AccessibleDescription should flip when the stub changes PowerState and raises PowerChanged. IsInputKey, reached through a small subclass, should accept Enter and Space and give Alt+Enter no special treatment. Focusing the row and then moving the focus away should leave each label's BackColor equal to the row's. The modal popup is better checked by hand: double-click the icon, each label and a gap, then press Enter and Space, both at full width and collapsed.

@@ -1,10 +1,12 @@
 /*
  * Shows one driver as a white row: a power icon at the left, followed by Name, Model and
  * Manufacturer labels. The constructor binds the control to a driver and subscribes to its
- * PowerChanged and NameChanged events. Those handlers only update the name label and invalidate,
- * so the Paint handler redraws the icon from the driver's current PowerState. Resize snaps the
- * width to fixed steps, and Paint picks a 16- or 32-pixel icon from the control's size.
- * Double-clicking opens a modal popup that hosts the driver's own control.
+ * PowerChanged and NameChanged events. Those handlers update the name label, the tooltip and the
+ * accessible texts and invalidate, so the Paint handler redraws the icon from the driver's current
+ * PowerState. Resize snaps the width to fixed steps, and Paint picks a 16- or 32-pixel icon from
+ * the control's size. The row acts as one item: it is highlighted while it has the focus, and
+ * double-clicking anywhere on it, or pressing Enter or Space, opens a modal popup that hosts the
+ * driver's own control.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
         private System.Windows.Forms.ImageList image32;
         private System.Windows.Forms.ImageList image16;
         /// <summary>
+        /// Shows the driver's name on hover, also when the row is too narrow for the labels.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip;
+        /// <summary>
         /// The driver whose name, power state and image index this control shows; it is fixed for
         /// the control's lifetime.
         /// </summary>
@@ -40,13 +46,26 @@
         /// Width step used by the resize snapping: 200, 400 or 600 pixels.
         /// </summary>
         private int m_iWidth = 200;
+        /// <summary>
+        /// True while the row has the focus; Paint then draws it in the system highlight colours.
+        /// </summary>
+        private bool m_bHighlighted = false;
 
         public IconControl (Driver driver) {
             InitializeComponent();
 
             m_driver = driver;
 
-            labelName.Text = m_driver.Name;
+            ShowName(m_driver.Name);
+            ShowPowerState();
+
+            // The labels receive their own mouse messages, so without this forwarding only the
+            // icon and the gaps between the labels would react.
+            foreach (System.Windows.Forms.Control child in this.Controls) {
+                child.MouseDown += new System.Windows.Forms.MouseEventHandler(Child_MouseDown);
+                child.DoubleClick += new System.EventHandler(IconControl_DoubleClick);
+            }
+
             // The model and manufacturer labels always show this fixed text; only the name follows
             // the driver.
             labelModel.Text = "Not Implemented";
@@ -88,6 +107,7 @@
             this.labelManufacturer = new System.Windows.Forms.Label();
             this.image32 = new System.Windows.Forms.ImageList(this.components);
             this.image16 = new System.Windows.Forms.ImageList(this.components);
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -163,6 +183,9 @@
             this.Resize += new System.EventHandler(this.IconControl_Resize);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.IconControl_Paint);
             this.DoubleClick += new System.EventHandler(this.IconControl_DoubleClick);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.IconControl_KeyDown);
+            this.GotFocus += new System.EventHandler(this.IconControl_GotFocus);
+            this.LostFocus += new System.EventHandler(this.IconControl_LostFocus);
             this.ResumeLayout(false);
 
         }
@@ -188,38 +211,93 @@
         }
 
         private void IconControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
+            // The labels paint their own background; SetHighlight colours those to match.
+            if (m_bHighlighted) {
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, this.ClientRectangle);
+            }
+
             // If either dimension is below 32 pixels, only the 16-pixel image fits; otherwise a
             // 32-pixel image is drawn at the top-left corner.
+            System.Windows.Forms.ImageList images = this.image32;
             if (this.Height < m_iHeight * 2 || this.Width < m_iHeight * 2) {
-                // Within each image list, the "on" image is at the offset and the "off" image is
-                // at the offset plus one.
-                if (m_driver.PowerState) {
-                    e.Graphics.DrawImage(this.image16.Images[PseudoProxyOffset], 0, 0);
-                } else {
-                    e.Graphics.DrawImage(this.image16.Images[PseudoProxyOffset + 1], 0, 0);
-                }
-            } else {
-                if (this.Width < m_iWidth) {
-                    if (m_driver.PowerState) {
-                        e.Graphics.DrawImage(this.image32.Images[PseudoProxyOffset], 0, 0);
-                    } else {
-                        e.Graphics.DrawImage(this.image32.Images[PseudoProxyOffset + 1], 0, 0);
-                    }
-                } else {
-                    if (m_driver.PowerState) {
-                        e.Graphics.DrawImage(this.image32.Images[PseudoProxyOffset], 0, 0);
-                    } else {
-                        e.Graphics.DrawImage(this.image32.Images[PseudoProxyOffset + 1], 0, 0);
-                    }
-                }
-            }
+                images = this.image16;
+            }
+            // Within each image list, the "on" image is at the offset and the "off" image is
+            // at the offset plus one.
+            int index = m_driver.PowerState ? PseudoProxyOffset : PseudoProxyOffset + 1;
+            e.Graphics.DrawImage(images.Images[index], 0, 0);
+
+            // Drawn last, so that the focus shows even where the icon fills the whole row.
+            if (m_bHighlighted) {
+                System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle,
+                    SystemColors.HighlightText, SystemColors.Highlight);
+            }
+        }
+
+        /// <summary>
+        /// Runs for the row and for each label on it, so a double-click opens the popup wherever
+        /// it lands.
+        /// </summary>
+        private void IconControl_DoubleClick(object sender, System.EventArgs e) {
+            OpenPopup();
+        }
+
+        /// <summary>
+        /// A label does not take the focus itself, so a press on one selects the row instead.
+        /// </summary>
+        private void Child_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+            this.Focus();
+        }
+
+        private void IconControl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if (IsOpenKey(e.KeyData)) {
+                e.Handled = true;
+                OpenPopup();
+            }
+        }
+
+        /// <summary>
+        /// Claims the opening keys for the row; otherwise the form could use Enter for its default
+        /// button and KeyDown would never see it.
+        /// </summary>
+        protected override bool IsInputKey(System.Windows.Forms.Keys keyData) {
+            return IsOpenKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Enter and Space open the popup, but only without Ctrl, Alt or Shift.
+        /// </summary>
+        private static bool IsOpenKey(System.Windows.Forms.Keys keyData) {
+            return keyData == System.Windows.Forms.Keys.Enter
+                || keyData == System.Windows.Forms.Keys.Space;
+        }
+
+        private void IconControl_GotFocus(object sender, System.EventArgs e) {
+            SetHighlight(true);
+        }
+
+        private void IconControl_LostFocus(object sender, System.EventArgs e) {
+            SetHighlight(false);
+        }
+
+        /// <summary>
+        /// Color.Empty makes a label inherit the row's colours again, so nothing has to be saved
+        /// while the row is highlighted.
+        /// </summary>
+        private void SetHighlight(bool highlighted) {
+            m_bHighlighted = highlighted;
+            foreach (System.Windows.Forms.Control child in this.Controls) {
+                child.BackColor = highlighted ? SystemColors.Highlight : Color.Empty;
+                child.ForeColor = highlighted ? SystemColors.HighlightText : Color.Empty;
+            }
+            this.Invalidate();
         }
 
         /// <summary>
         /// ShowDialog blocks until the popup closes; the popup hosts the driver's ControlControl
         /// and uses its name as the title.
         /// </summary>
-        private void IconControl_DoubleClick(object sender, System.EventArgs e) {
+        private void OpenPopup() {
             FormPopup f = new FormPopup();
             f.AddControl(m_driver.ControlControl);
             f.Text = m_driver.Name;
@@ -228,16 +306,37 @@
         }
 
         /// <summary>
-        /// Only invalidates, so the next Paint reads PowerState again and chooses the on or off
-        /// image.
+        /// Updates the accessible description and invalidates, so the next Paint reads PowerState
+        /// again and chooses the on or off image.
         /// </summary>
         private void OnPowerChanged() {
+            ShowPowerState();
             this.Invalidate();
         }
 
+        /// <summary>
+        /// The icon is the only visible sign of the power state, so screen readers get it as text.
+        /// </summary>
+        private void ShowPowerState() {
+            this.AccessibleDescription = m_driver.PowerState ? "Power on" : "Power off";
+        }
+
+        /// <summary>
+        /// Puts the name everywhere the row presents it: label, accessible name and tooltip. The
+        /// labels need the tooltip too, because they cover most of the row.
+        /// </summary>
+        private void ShowName(string name) {
+            labelName.Text = name;
+            this.AccessibleName = name;
+            toolTip.SetToolTip(this, name);
+            foreach (System.Windows.Forms.Control child in this.Controls) {
+                toolTip.SetToolTip(child, name);
+            }
+        }
+
         private void OnNameChanged(string name) {
-            // Keeps the label in step with renames made after construction.
-            labelName.Text = name;
+            // Keeps the row in step with renames made after construction.
+            ShowName(name);
             this.Invalidate();
         }
 
